The operation-log record keeps seven string values, but each one is declared twice: once as a private backing field and once as a public property that only passes the value through. The Chinese summary is also copied onto both. One pair is out of step, since the operation type is stored in a field called opType but exposed as OpType1. That adds noise and invites mistakes whenever a field is touched. The record should declare each value once, keeping the same public names, the same get/set access and the same behaviour for every caller.

Today the class pairs each value with a private field and a public property. That gives opType with OpType1, adminID with AdminID, opTime with OpTime, and option1 through option4 with Option1 through Option4. Each property getter returns its field and each setter assigns it. No property converts, checks or reacts to anything. Each pair also has the same summary comment twice, once on the field and once on the property. So seven values take twenty-eight lines of declarations, and fourteen of those lines are repeated documentation.

The repetition is not just a matter of length. The operation type shows how such pairs drift. The field is opType, the property is OpType1 and the constructor parameter is opType1. The constructor needs a comment to explain that the opType1 argument ends up in the opType field that OpType1 exposes. Anyone adding a fifth option or renaming a value has to keep the field, the property, both comments and the constructor assignment in line by hand. Because every one of them is a string, the compiler does not catch a mistake.

The plain fix is to make each value an auto-implemented property with a public getter and setter, under one summary comment. The compiler then supplies the backing storage. The odd opType name disappears, because the storage no longer has a name anyone writes. The constructor assigns the properties directly instead of the private fields. I use this.OpType1, this.AdminID and so on, so it keeps the file's explicit this-qualified style. Parameter names differ from property names by case, for example adminID and AdminID, so nothing is ambiguous.

I also considered keeping the fields and just renaming opType to opType1 so the names match. That fixes only the most visible symptom and keeps all the duplicated declarations and comments. Another option is a constructor that takes a whole device record array, which would shorten the caller. It looks tempting, but the caller does not copy the time field as-is: it reformats the raw timestamp through Convert.ToDateTime before assigning OpTime. So an array constructor would either take on parsing that this class deliberately avoids or fail to match the caller. The header says nothing here is parsed or validated, and I want to keep that. The auto-property conversion changes structure only.

Callers have to keep working exactly as now. The communication class builds an empty record and then assigns OpType1, AdminID, OpTime and Option1 through Option4 one at a time, and it keeps these records in a List<IFACEOplog>. All of those names remain public read/write string properties, so those lines compile and behave the same. The seven-argument constructor keeps its signature and parameter order. The empty constructor stays as it is. The private fields could only be reached from inside this class, so removing them cannot break anything outside it. The class carries no serialization attribute that would make field names part of a stored format. Anything that reflects over public properties, such as data binding or XML serialization, sees the same seven properties.

For comments, the file header still holds: values are plain strings, settable all at once or one by one, and never validated. The first comment in the constructor refers to the opType field and OpType1 exposing it, which becomes false once the field is gone. I rewrite it to say that each argument goes straight into its property, and I keep the point that opTime stays text and a malformed time is not rejected. The comment about the four option slots filling in argument order, and about swapped string arguments still compiling, stays true word for word, so it stays.

Edge cases behave as before. A record built with the empty constructor has all seven properties null, because auto-properties of reference type start as null just as the old fields did. Null and empty strings passed to the constructor or the setters are stored unchanged. There is no validation now and I add none.

For a concrete check, take new IFACEOplog("4", "1", "2010/01/02 08:00:00", "0", "", null, "7"). Today OpType1 reads "4", AdminID "1", OpTime "2010/01/02 08:00:00", Option1 "0", Option2 the empty string, Option3 null and Option4 "7". After the change the same call gives exactly the same seven values. For a second example, take an empty record where only AdminID is set to "12". Before and after, AdminID reads "12" and the other six read null.

A test should pin down that round trip. Every constructor argument should come back from the matching property, in order, including null and empty strings. A default-constructed record should report null for all seven properties. Setting each property should be observable through its getter without affecting the others. That last point guards against an accidental cross-wiring like the one the option comment warns about.

@@ -14,36 +14,22 @@
     public class IFACEOplog : EventArgs
     {
         /// <summary>操作類型1</summary>
-        private string opType;
-        /// <summary>操作類型1</summary>
-        public string OpType1 { get { return opType; } set { opType = value; } }
+        public string OpType1 { get; set; }
 
         /// <summary>主管ID</summary>
-        private string adminID;
-        /// <summary>主管ID</summary>
-        public string AdminID { get { return adminID; } set { adminID = value; } }
+        public string AdminID { get; set; }
 
         /// <summary>操作時間</summary>
-        private string opTime;
-        /// <summary>操作時間</summary>
-        public string OpTime { get { return opTime; } set { opTime = value; } }
+        public string OpTime { get; set; }
 
         /// <summary>操作相關的訊息編號1</summary>
-        private string option1;
-        /// <summary>操作相關的訊息編號1</summary>
-        public string Option1 { get { return option1; } set { option1 = value; } }
+        public string Option1 { get; set; }
         /// <summary>操作相關的訊息編號2</summary>
-        private string option2;
-        /// <summary>操作相關的訊息編號2</summary>
-        public string Option2 { get { return option2; } set { option2 = value; } }
+        public string Option2 { get; set; }
         /// <summary>操作相關的訊息編號3</summary>
-        private string option3;
-        /// <summary>操作相關的訊息編號3</summary>
-        public string Option3 { get { return option3; } set { option3 = value; } }
+        public string Option3 { get; set; }
         /// <summary>操作相關的訊息編號4</summary>
-        private string option4;
-        /// <summary>操作相關的訊息編號4</summary>
-        public string Option4 { get { return option4; } set { option4 = value; } }
+        public string Option4 { get; set; }
 
         /// <summary>使用構造方法，設定物件</summary>
         /// <param name="opType1">操作類型</param>
@@ -55,18 +41,18 @@
         /// <param name="option4">操作相關的訊息編號4</param>
         public IFACEOplog(string opType1, string adminID, string opTime, string option1, string option2, string option3, string option4)
         {
-            // The opType1 argument lands in the opType field, which the OpType1 property exposes;
-            // opTime stays text, so a malformed time is kept as is and is not rejected here.
-            this.opType = opType1;
-            this.adminID = adminID;
-            this.opTime = opTime;
+            // Each argument goes straight into its property; opTime stays text, so a malformed
+            // time is kept as is and is not rejected here.
+            this.OpType1 = opType1;
+            this.AdminID = adminID;
+            this.OpTime = opTime;
             // The four option slots are filled in argument order. Every parameter is a string, so
             // swapped arguments at a call site still compile and silently move values between
             // Option1 and Option4.
-            this.option1 = option1;
-            this.option2 = option2;
-            this.option3 = option3;
-            this.option4 = option4;
+            this.Option1 = option1;
+            this.Option2 = option2;
+            this.Option3 = option3;
+            this.Option4 = option4;
         }
 
         /// <summary>Empty record, filled field by field from an OPLOG line (GPRSCommunicationIFACE.saveoplog).</summary>
